When a cache session is disposed, the configured servers counter and the CPU, memory and network counters are each removed twice, the second time with cache labels they were never published under. Each counter should be removed exactly once, with its publishing labels, whatever the cache is called.

The loop in Dispose picks special labels for configured_servers_count and for the three system counters, but the final DiposeCounterInstance call with GetParamsList() sits after the if/else chain, so it runs for every counter. For the special ones it is a second removal with a label set that does not belong to them. The comment above the chain says an agent only matches an instance by the labels it was published with, so at best that call does nothing. How an agent reacts to a wrong label list still has to be checked, but the request is wrong either way. SessionManager calls Dispose on sessions, so this is a normal path.

Putting the last call in an else is the core of the fix, but it is not enough alone. The chain tests the whole instance name with Contains, and that name starts with the cache name. Today a cache counter that is misjudged because of its cache name is still rescued by the unconditional call; with a bare else it would be left behind. So I want Dispose to decide on the extracted counter name, as PublishMetric does, and both to share one test for the three system names. Repeating the comparisons in Dispose would let the two drift apart again.

Take webCache:ncache_cpu_usage. At present it is removed with the system labels and then again with the cache labels; afterwards only the first call happens. Take ncache_cpu_usage_lab:ncache_cache_requests, a request counter of an oddly named cache. At present it is first removed with system labels and then with cache labels; afterwards the extracted name is ncache_cache_requests, so only the cache labels are used.

For configured_servers_count I keep a substring test, now on the extracted name, because its published name probably carries a prefix. This relies on the entries in _counters having the same cache:counter shape that PublishMetric receives, which is probably so but worth confirming. A name with no colon gets the cache labels, in line with how PublishMetric treats it. A test should record the removal calls and pin one per counter, with the right labels for a system counter, the configured servers counter and an ordinary one.

@@ -53,7 +53,7 @@
                 string counterName = ExtractCounterName(instanceName);
                 // These three counters describe the monitoring node rather than the cache, so they
                 // get the cluster IP and installation type labels instead of the cache labels.
-                if (counterName == "ncache_cpu_usage" || counterName == "ncache_memory_usage" || counterName == "ncache_network_usage")
+                if (IsSystemCounter(counterName))
                 {
                     PublishSystemMetrics(instanceName, counterData);
                 }
@@ -233,20 +233,20 @@
                 {
                     // Each counter is removed with the same label values it was published with,
                     // otherwise the agent would not match the instance.
-                    if (counter.Contains("configured_servers_count"))
+                    string counterName = ExtractCounterName(counter);
+                    if (counterName.Contains("configured_servers_count"))
                     {
                         _metricsAgentManager.DiposeCounterInstance(counter, GetConfiguredServersParamsList());
                     }
-                    else if (counter.Contains("ncache_cpu_usage") ||
-                             counter.Contains("ncache_memory_usage") ||
-                             counter.Contains("ncache_network_usage"))
+                    else if (IsSystemCounter(counterName))
                     {
                         _metricsAgentManager.DiposeCounterInstance(counter, GetSystemMetricsParamsList());
                     }
-
-                    // Runs for every counter, including the special ones already handled above, so
-                    // those are also removed once with the cache labels.
-                    _metricsAgentManager.DiposeCounterInstance(counter, GetParamsList());
+                    else
+                    {
+                        // All other counters are published with the cache labels only.
+                        _metricsAgentManager.DiposeCounterInstance(counter, GetParamsList());
+                    }
 
                 }
             }
@@ -275,5 +275,13 @@
             } 
             return counterName;
         }
+
+        /// <summary>
+        /// Tells whether the counter describes the monitoring node and so carries the system labels
+        /// </summary>
+        private bool IsSystemCounter(string counterName)
+        {
+            return counterName == "ncache_cpu_usage" || counterName == "ncache_memory_usage" || counterName == "ncache_network_usage";
+        }
     }
 }
